In the alarm animation control, showing the standard or custom mode repeats itself: each alarm expression editor is listed twice to be enabled and made writable, and loading sets the custom button in two branches. State each rule once, with identical behaviour, so editors cannot drift apart.

The rule for the alarm editors is simple: each one is enabled in custom mode, and its inline text box is read-only exactly when the editor is disabled. Today that rule is spread over ten assignments, five for Enabled and five for ReadOnly, in two separate runs. Someone adding or removing an editor has to touch both runs, and a miss in one leaves an enabled editor that cannot be typed in, or the reverse. The load code has a smaller version of the same problem: the custom button is always the opposite of the standard one, yet that is written as true in one branch and false in the other, with the rebuild of the references tucked into the else.

I go through the five editors in one loop that sets both properties side by side. An implicitly typed array is enough, since the editors are used in the same way and are probably all of one control type; the build confirms that. A helper called once per editor would also pair the two properties, but it would still need five calls. The attribute editor stays outside the loop because it follows the opposite flag.

In the load code I keep the rebuild ahead of the button assignment, as it is now in standard mode. With the standard button checked, both forms rebuild the references and then set the custom button to false. With it unchecked, both skip the rebuild and set the custom button to true. For the editors, enableReferenceFields being true gives Enabled true and ReadOnly false on all five, before and after; false gives the reverse.

The one difference is that each text box is now updated right after its own editor rather than after all five. The final values are the same. A test should load an animation in each mode and check both buttons, Enabled and ReadOnly on every alarm editor, and that custom expressions come through loading unchanged.

@@ -144,13 +144,9 @@
             // In custom mode the stored expressions are shown as they are; in standard mode they
             // are rebuilt from the attribute, e.g. attribute Tank1 gives
             // Tank1.AlarmMostUrgentInAlarm, replacing whatever was stored.
-            if (!rbStdReferences.Checked)
-               rbCustomReferences.Checked = true;
-            else
-            {
+            if (rbStdReferences.Checked)
                AutoFillCustomReferences();
-               rbCustomReferences.Checked = false;
-            }
+            rbCustomReferences.Checked = !rbStdReferences.Checked;
             // Called explicitly because CheckedChanged is not raised when Checked already had the
             // value being set, so the handlers may not run.
             EnableControls();
@@ -268,16 +264,12 @@
          m_expressionEdit.InlineTextBox.ReadOnly = !enableStdFields;
 
          bool enableReferenceFields = !rbStdReferences.Checked;
-         m_AlarmExpressionEdit.Enabled = enableReferenceFields;
-         m_AckedExpressionEdit.Enabled = enableReferenceFields;
-         m_ModeExpressionEdit.Enabled = enableReferenceFields;
-         m_SeverityExpressionEdit.Enabled = enableReferenceFields;
-         m_ShelvedExpressionEdit.Enabled = enableReferenceFields;
-         m_AlarmExpressionEdit.InlineTextBox.ReadOnly = !enableReferenceFields;
-         m_AckedExpressionEdit.InlineTextBox.ReadOnly = !enableReferenceFields;
-         m_ModeExpressionEdit.InlineTextBox.ReadOnly = !enableReferenceFields;
-         m_SeverityExpressionEdit.InlineTextBox.ReadOnly = !enableReferenceFields;
-         m_ShelvedExpressionEdit.InlineTextBox.ReadOnly = !enableReferenceFields;
+         foreach (var editor in new[] { m_AlarmExpressionEdit, m_AckedExpressionEdit, m_ModeExpressionEdit,
+                                        m_SeverityExpressionEdit, m_ShelvedExpressionEdit })
+         {
+            editor.Enabled = enableReferenceFields;
+            editor.InlineTextBox.ReadOnly = !enableReferenceFields;
+         }
       }
 
       /// <summary>
